The client and platform strings sent at login are read too strictly in one respect and too loosely in another. A known name in different letter case is treated as unknown, while a number or comma-separated list that matches no known value is accepted and recorded as a meaningless value. The server also cannot tell a client that sent nothing from one that sent something it does not know. Known names should be recognised whatever their case, values that match no single known entry should fall back to the default, and server code should be able to ask whether each value was unrecognised.

LoadClientApplicationInfo turns two free-form strings, Client and Platform, into an ApplicationSource and an ApplicationPlatform. Each goes through its own private converter, and the two converters have the same shape: an empty string gives the enum's default, anything else goes to Enum.Parse, and a bare catch turns any failure into the default again. So the whole policy on what counts as a known client rests on what Enum.Parse happens to accept, and that is a poor match for text that arrives from another program.

The first mismatch is letter case. The overload in use compares names case-sensitively. Suppose ApplicationPlatform has a member called Alpha. The string "Alpha" resolves to it, but "alpha" makes Enum.Parse throw, the catch swallows the exception, and the result is default(ApplicationPlatform). The client has named a platform the server knows, and the server records the default instead. Nothing is gained by that strictness, since the strings only describe the client.

The second mismatch runs the other way. Enum.Parse accepts numeric text and does not check that the number belongs to a member. The comment in the platform converter already admits it: "7" yields value 7 even if no member has it. That value then lands in ApplicationPlatform, where any later switch or lookup probably has no case for it. Comma-separated text has a similar effect, because Enum.Parse combines the named members bit by bit. For members worth 1 and 2 the list produces 3, which may be no member at all or, worse, an unrelated one.

The third gap is information. An empty string, a misspelt name and a name from a newer client all end as the same default. Code that holds the parameters and wants to react to an unfamiliar client has to repeat the parsing itself, and would have to guess the same rules. This class already owns the conversion, so it is the right place to answer that question.

I want one set of rules, so both converters go through a shared generic helper, TryReadEnum, that reports whether the text was recognised and hands back the value, or the default when it was not. Keeping two hand-written copies would mean stating the same case, number and list rules twice, and they could drift apart. ToApplicationPlatform and ToApplicationSource stay as thin wrappers, so the assignments in LoadClientApplicationInfo keep their form.

The smallest alternative is to pass the ignore-case flag to Enum.Parse and leave the rest. That fixes letter case but still lets "7" and comma-separated lists through, and it still gives no way to tell unknown from absent. Adding only an Enum.IsDefined check afterwards is closer, yet a list whose combined bits happen to equal some other member would pass it. I prefer to look for a name first and treat numbers as a separate, narrower case.

Name lookup has one trap. If an enum has two members that differ only in case, a plain case-insensitive search could return the wrong one for text that resolves correctly today. FindEnumName therefore returns at once on an exact match and only remembers the first case-insensitive match as a fallback. Any exact name keeps the value it has now. The comparisons are ordinal, so the server's culture has no influence on whether a name with an "i" in it matches.

Numbers need care because they are not simply wrong. A client may send the numeric form of a real member, and today that works. After the name search fails, the helper refuses anything containing a comma, tries Enum.TryParse, and then requires Enum.IsDefined. With a member of value 2, "2" still gives that member. With no member of value 7, "7" now gives default(ApplicationPlatform) rather than a bare 7, and it counts as unrecognised. A number too large for the enum's underlying type fails in TryParse and ends the same way.

For the question of recognition I add two public methods, IsClientUnrecognized and IsPlatformUnrecognized. Each is true only when text was sent and that text matches nothing. I make them methods rather than properties on purpose: this class is a serialised model with a generator attribute on it, and a computed property would probably appear in the payload or in the generated client model. A method leaves the data that travels between client and server alone.

Blank text needs a clear meaning here. One login path in the program sets Client to an empty string, and that has to remain an ordinary login with the default source, not an unrecognised client. So null, empty and whitespace-only text all give the default and a false answer from both methods. Whitespace-only text already ends at the default today, only by way of an exception, so its converted value does not move. Spaces around a real name are also harmless today, because Enum.Parse trims, and I trim explicitly so the name search behaves the same way.

The same login path fills Platform with the text of the current client platform. That text is probably an exact member name of this enum, in which case it resolves exactly as before. If the client is newer and its value has no member on the server, it now falls back to the default and the server can detect it, instead of the name being silently lost.

Refusing lists assumes that a login describes one application on one platform. That matches the singular property names, but it still has to be checked that neither enum is declared as a set of flags whose combinations a client sends deliberately. If one were, a combined value that is accepted today would become the default, so this is the one assumption I want confirmed before relying on it.

The swallowed exceptions go away as a side effect. Enum.Parse is now called only with a name that Enum.GetNames has just supplied, so it has no reason to fail, and every other route uses calls that report failure by returning false. The bare catch blocks have nothing left to catch, and dropping them means an unexpected fault would no longer pass for an unknown platform. The opening description and the notes on Client and Platform also need to state the new rules, since the old comment about accepted numbers stops being true.

Tests should take a real member of each enum and pin its exact name, its lower-case form, the name with surrounding spaces and its numeric form, all giving that member and none reported as unrecognised. An undefined number, a made-up name and two member names joined by a comma should give the default and be reported as unrecognised. Null, empty and blank strings should give the default without being reported. Client and Platform should be tested independently, so that an unknown value in one does not affect the answer for the other.

@@ -3,7 +3,9 @@
  * two-factor fields, flags for Windows or Azure AD sign-in, and client details.
  * LoadClientApplicationInfo copies the version onto a ClientApplicationInfo. It also turns the
  * Client and Platform strings into enum values, falling back to each enum's default when a string
- * is empty or unknown.
+ * is empty or unknown. Names match whatever their letter case; a number counts only when a member
+ * has that value, and a comma-separated list never counts. IsClientUnrecognized and
+ * IsPlatformUnrecognized tell a value that was sent but is unknown from one that was not sent.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,7 @@
 			this.LocalUserName = localUserName;
 		}
 
+		// Name of an ApplicationSource member, in any letter case, or the number of one.
 		[DefaultValue("")]
 		public string Client { get; set; }
 
@@ -60,6 +63,7 @@
 		[DefaultValue("")]
 		public string Password { get; set; }
 
+		// Name of an ApplicationPlatform member, in any letter case, or the number of one.
 		[DefaultValue("")]
 		public string Platform { get; set; }
 
@@ -100,6 +104,21 @@
 			return this.MemberwiseClone();
 		}
 
+		// True when Client holds text that matches no ApplicationSource member. Blank text means
+		// that nothing was sent and gives false. A method, so that it is not serialized.
+		public bool IsClientUnrecognized()
+		{
+			ApplicationSource source;
+			return !string.IsNullOrWhiteSpace(this.Client) && !TryReadEnum(this.Client, out source);
+		}
+
+		// Same as IsClientUnrecognized, for Platform and the ApplicationPlatform members.
+		public bool IsPlatformUnrecognized()
+		{
+			ApplicationPlatform platform;
+			return !string.IsNullOrWhiteSpace(this.Platform) && !TryReadEnum(this.Platform, out platform);
+		}
+
 		public void LoadClientApplicationInfo(ClientApplicationInfo clientApplicationInfo)
 		{
 			// A null target is ignored rather than raising an exception.
@@ -109,45 +128,78 @@
 			}
 
 			clientApplicationInfo.Version = this.Version;
+			// Unrecognized text ends up as the enum default, the same as blank text.
 			clientApplicationInfo.ApplicationSource = ToApplicationSource(this.Client);
 			clientApplicationInfo.ApplicationPlatform = ToApplicationPlatform(this.Platform);
 		}
 
+		// Returns the member name that matches the candidate, or null. An exact match wins over one
+		// that differs in letter case.
+		private static string FindEnumName(Type enumType, string candidate)
+		{
+			string found = null;
+
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (string.Equals(name, candidate, StringComparison.Ordinal))
+				{
+					return name;
+				}
+
+				if (found == null && string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					found = name;
+				}
+			}
+
+			return found;
+		}
+
 		private static ApplicationPlatform ToApplicationPlatform(string platform)
 		{
-			if (string.IsNullOrEmpty(platform))
-			{
-				return default(ApplicationPlatform);
-			}
-
-			try
-			{
-				// Enum.Parse is case-sensitive here and also accepts numeric strings, so "7"
-				// yields value 7 even if no member has it. A name not in the enum throws and falls
-				// to the catch.
-				return (ApplicationPlatform)Enum.Parse(typeof(ApplicationPlatform), platform);
-			}
-			catch
-			{
-				return default(ApplicationPlatform);
-			}
+			ApplicationPlatform value;
+			TryReadEnum(platform, out value);
+			return value;
 		}
 
 		private static ApplicationSource ToApplicationSource(string client)
 		{
-			if (string.IsNullOrEmpty(client))
-			{
-				return default(ApplicationSource);
-			}
-
-			try
-			{
-				return (ApplicationSource)Enum.Parse(typeof(ApplicationSource), client);
-			}
-			catch
-			{
-				return default(ApplicationSource);
-			}
+			ApplicationSource value;
+			TryReadEnum(client, out value);
+			return value;
+		}
+
+		// Reads one enum member from its name or number. When the text is blank or matches no
+		// member, value is the enum's default and the result is false.
+		private static bool TryReadEnum<T>(string text, out T value)
+			where T : struct
+		{
+			value = default(T);
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			string candidate = text.Trim();
+			string name = FindEnumName(typeof(T), candidate);
+
+			if (name != null)
+			{
+				value = (T)Enum.Parse(typeof(T), name);
+				return true;
+			}
+
+			// Enum.TryParse combines the members of a comma-separated list and accepts any number,
+			// so lists are refused first and the number has to belong to a member.
+			T number;
+			if (candidate.IndexOf(',') >= 0 || !Enum.TryParse(candidate, out number) || !Enum.IsDefined(typeof(T), number))
+			{
+				return false;
+			}
+
+			value = number;
+			return true;
 		}
 	}
 }
